Saving the same card model twice, first as a new card and then as an existing one, wipes the creation date and unique ID that the first save gave the stored card. Later saves should keep both values when the model has none.

For a model with Id 0, Save fills in CreatedOn and UniqueID on the row it inserts, but only model.Id = row.Id goes back to the model, as the summary comment says. The model then looks like an existing card, so the next Save takes the other branch, a bare db.Update(row). That writes every column of a row copied from the model, including the two fields the model never received. The comment records the gap, yet nothing on the update side makes up for it.

Take a model with Id 0, no CreatedOn and an empty UniqueID, whose first save gets Id 7, a CreatedOn of 3 March and some GUID. Saving that same model again with Status "Active" currently stores "Active" together with a default CreatedOn and an empty UniqueID. With the stored card read first, the second save stores "Active" and keeps 3 March and the GUID. If the model carries its own CreatedOn of 1 March, that date is written, as it is today.

Copying the two values back to the model after the insert is the obvious alternative, but it only helps the very instance that was inserted. A model built elsewhere with just an Id and a few changed fields would still blank them. Filling the gaps from the stored row covers both cases and leaves what callers see on their model unchanged. The cost is one extra lookup by Id per update, which is small for a local database.

If no row exists for a nonzero Id, there is nothing to take over and the update runs as before. A card whose two values are already blank stays blank, since inventing a creation date now would be wrong. The summary comment should also state the update rule. A test should save a new model twice and check that both values survive while a changed Status is stored, and that a CreatedOn or UniqueID set on the model still wins.

@@ -60,7 +60,9 @@
 		/// <summary>
 		/// An Id of 0 marks a new card, which gets the next free Id, a CreatedOn of now when it has
 		/// none, and a fresh GUID when UniqueID is empty. Only the new Id is written back to the
-		/// model; the CreatedOn and UniqueID filled in here stay on the returned row.
+		/// model; the CreatedOn and UniqueID filled in here stay on the returned row. Any other Id
+		/// updates the stored card, which keeps its own CreatedOn and UniqueID where the model has
+		/// none.
 		/// </summary>
 		public static IssuedCard Save(SQLiteConnection db, IssuedCardModel model)
 		{
@@ -76,7 +78,19 @@
 				model.Id = row.Id;
 			}
 			else
+			{
+				// A model first saved as new got only its Id back, so a CreatedOn or UniqueID that
+				// it lacks is taken from the stored row rather than blanked there.
+				var stored = db.Find<IssuedCard>(row.Id);
+				if (stored != null)
+				{
+					if (row.CreatedOn == default(DateTime))
+						row.CreatedOn = stored.CreatedOn;
+					if (string.IsNullOrEmpty(row.UniqueID))
+						row.UniqueID = stored.UniqueID;
+				}
 				db.Update(row);
+			}
 			if (model.IssuedCardConfiguration != null)
 			{
 				var configuration = model.IssuedCardConfiguration.CopyTo<IssuedCardConfiguration>();
